The -Operation filter of Get-NcMetroclusterOperation documents ten possible names but never compares input with them. A misspelt name, or a documented one typed as `Heal-Aggregates`, goes into the query as typed and probably returns nothing, which looks like "no such operation ever ran". On a disaster recovery tool that is misleading. Documented names should be accepted regardless of letter case, hyphens instead of underscores, or surrounding spaces. Any other plain name should still be queried as typed, but with a warning that lists the known names, once per distinct name. Wildcard and other query expressions must pass through untouched and without warning.

The parameter help for Operation lists ten names, from `unknown` to `unconfigure_continuation_agent`, and says wildcards are accepted. Nothing at the point of use holds input against that list. GetQuery takes the Operation array and passes it straight to GetOrQueryStringFromArguments, and the resulting string goes on as the operation filter. Whatever the user typed is what gets asked for.

That matters because a filter matching nothing is a perfectly legal query. Somebody who types `switchovr` most likely gets an empty result, and an empty result from this cmdlet reads as "there has been no switchover". For a command used to check on switchover and heal operations, that is the wrong message to give by accident. The documented vocabulary is short and fixed enough that the cmdlet can recognise the mistake itself.

There is a second, milder form of the same problem. The documented names use underscores, while PowerShell users are accustomed to hyphens and to case not mattering. `Heal-Aggregates` clearly means `heal_aggregates`, yet today it is handed over with its capitals and hyphen intact. I have not established how the server compares case, but the hyphen alone makes it a different string, so it probably matches nothing.

The obvious tool would be a ValidateSet attribute on the parameter. I reject it because the same parameter accepts wildcards: `switchback*` is a valid argument today and a fixed set would refuse it. A terminating error for unknown plain names is also too strict. A newer Data ONTAP release may report operation names this list does not contain, and Operation binds from the pipeline by property name, so such a name could arrive from another object quite legitimately. A warning tells the user what is suspicious while the query still runs.

So I split the behaviour in two. Resolving a name means trimming it, turning hyphens into underscores and comparing it with the known names without regard to case. On a match the documented spelling is used; otherwise the original value is kept exactly as it was, including its spaces and hyphens. Warning is reserved for plain names that do not resolve. Both parts use the same lookup, so a value can never be both corrected and complained about.

Take `Heal-Aggregates` as an example. Under the present lines, GetOrQueryStringFromArguments receives an array holding `Heal-Aggregates`. Under the new ones the lookup normalises it to `Heal_Aggregates`, finds `heal_aggregates` ignoring case, and that is what the array holds when the query string is built. No warning appears. With `switchovr`, the array is the same before and after, but now a warning names `switchovr` and lists the ten known names. A value such as `switchover` comes out unchanged, because resolving a documented name gives that same name.

Query expressions need care. I treat a value as a plain name only if every character is a letter, a digit, an underscore, a hyphen or a space. `heal*` fails that test because of the asterisk, so it draws no warning, and it also matches no known name, so it is passed on as typed. The same goes for anything containing a bar, an exclamation mark or a comparison sign. The consequence is that `heal-*` keeps its hyphen. Rewriting inside patterns would mean guessing at query syntax, so I leave it alone and say so in the parameter documentation.

Spaces are included in the plain-name test on purpose. `heal aggregates` is not something I convert, since only surrounding spaces are promised to be harmless, but it is obviously an attempt at a name and deserves the warning. Null, empty and all-blank entries are not names at all. They stay as they are in the array and raise no warning, and a null array is returned as null, so leaving the parameter out gives GetOrQueryStringFromArguments what it receives today.

The warning belongs in ProcessRecord rather than in GetQuery. WriteWarning may only be called from the pipeline thread during the processing methods, and I would have to check how the base class invokes GetQuery before relying on it there. Overriding ProcessRecord, warning first and then calling the base, avoids that question, and it follows the pattern BeginProcessing already sets by delegating to its base. It also sees the values bound for each piped object, which BeginProcessing would not.

Piping introduces repetition: a hundred objects carrying the same unfamiliar operation name would otherwise produce a hundred identical warnings. I keep a case-insensitive set of names already reported on the cmdlet instance, keyed on the trimmed value, and warn only when a name is new to it. That set needs System.Collections.Generic, which is the one new import.

The known names now live in an array as well as in the documentation, so a comment on the array asks for the two to be kept in step. I leave the HelpMessage text alone: its list of values remains correct and it makes no claim about spelling. The assignment to the sort properties is likewise not touched, and neither is the way the other filters are read, since uuids, cluster names and node names have no fixed vocabulary to compare against.

A test should pin the resolved values first: `Heal-Aggregates`, ` switchback ` and `SWITCHOVER` must give a query with `heal_aggregates`, `switchback` and `switchover`. It should then check that `switchovr` reaches the query unaltered with exactly one warning, even when it is piped twice, and that `heal*` and `heal-*` reach it unaltered with none. A mixed array such as `switchover` together with `switchovr` is worth a case too, because it should warn about the second name only. Finally, omitting the parameter should yield no warning and no operation filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataONTAP.C.Types.Metrocluster;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
@@ -17,6 +18,24 @@
 [OutputType(typeof(MetroclusterOperationInfo))]
 public class GetNcMetroclusterOperation : NcClusterGetIterCmdlet<MetroclusterOperationGetIter, MetroclusterOperationInfo, MetroclusterOperationGetIterResult>
 {
+        // The documented operation names. Keep in step with the help of the Operation parameter.
+        private static readonly string[] KnownOperations = new string[]
+        {
+            "unknown",
+            "configure",
+            "modify",
+            "switchover",
+            "heal_aggregates",
+            "heal_root_aggregates",
+            "switchback",
+            "switchback_continuation_agent",
+            "unconfigure",
+            "unconfigure_continuation_agent"
+        };
+        
+        // Names already warned about, so that piped input does not repeat the same warning.
+        private readonly HashSet<string> warnedOperations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        
         /// 
         /// One or more unique operation identifiers.  Data ONTAP wildcards are accepted.
         /// 
@@ -45,6 +64,10 @@
         /// 'unconfigure'                        - MetroCluster unconfigure operation,
         /// 'unconfigure_continuation_agent'     - MetroCluster unconfigure continuation agent
         /// 
+        /// These names are accepted in any letter case, with hyphens in place of underscores and with
+        /// surrounding spaces. Any other plain name is queried as typed, with a warning. Wildcard
+        /// patterns are always used exactly as typed.
+        /// 
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
             HelpMessage = "One or more names of the operation.  Data ONTAP wildcards are accepted.\n\nPossible values: \n'unknown'                            - Unknown operation,\n'configure'                          - MetroCluster configure operation,\n'modify'                             - MetroCluster modify operation,\n'switchover'                         - MetroCluster switchover operation,\n'heal_aggregates'                    - MetroCluster heal aggregates operation,\n'heal_root_aggregates'               - MetroCluster heal root aggregates operation,\n'switchback'                         - MetroCluster switchback operation,\n'switchback_continuation_agent'      - MetroCluster switchback continuation agent,\n'unconfigure'                        - MetroCluster unconfigure operation,\n'unconfigure_continuation_agent'     - MetroCluster unconfigure continuation agent")]
         public string[] Operation
@@ -83,6 +106,14 @@
             PropertiesToSortBy = "ClusterName,StartTime";
         }
         
+        protected override void ProcessRecord()
+        {
+            // Checked per record, because Operation can be bound from the pipeline.
+            WarnAboutUnknownOperations();
+            
+            base.ProcessRecord();
+        }
+        
         /// <summary>
         /// Builds the query from whichever filters were given. Several values for one parameter are
         /// merged into a single query string per field, and the fields are combined into one query
@@ -91,7 +122,7 @@
         protected override MetroclusterOperationInfo GetQuery()
         {
             var opId = GetOrQueryStringFromArguments(OperationId);
-            var op = GetOrQueryStringFromArguments(Operation);
+            var op = GetOrQueryStringFromArguments(ResolveOperationNames(Operation));
             var cluster = GetOrQueryStringFromArguments(Cluster);
             var node = GetOrQueryStringFromArguments(Node);
             
@@ -116,5 +147,64 @@
             // empty.
             return null;
         }
+        
+        /// <summary>
+        /// Returns the documented spelling of an operation name, or null if the value is not one.
+        /// </summary>
+        private static string FindKnownOperation(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            
+            var name = value.Trim().Replace('-', '_');
+            return Array.Find(KnownOperations, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
+        /// Puts documented names into their documented spelling and keeps all other values as typed.
+        /// </summary>
+        private static string[] ResolveOperationNames(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            
+            return Array.ConvertAll(values, value => FindKnownOperation(value) ?? value);
+        }
+        
+        /// <summary>
+        /// Tells a plain name from a blank value, a wildcard pattern or another query expression.
+        /// </summary>
+        private static bool IsPlainName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            
+            return Array.TrueForAll(value.Trim().ToCharArray(),
+                c => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == ' ');
+        }
+        
+        private void WarnAboutUnknownOperations()
+        {
+            if (Operation == null)
+            {
+                return;
+            }
+            
+            foreach (var value in Operation)
+            {
+                // A warning only: a newer Data ONTAP release may know names that are not listed here.
+                if (IsPlainName(value) && FindKnownOperation(value) == null && warnedOperations.Add(value.Trim()))
+                {
+                    WriteWarning(string.Format("'{0}' is not a known MetroCluster operation name and may match nothing. Known names: {1}.",
+                        value.Trim(), string.Join(", ", KnownOperations)));
+                }
+            }
+        }
 }
 }
